Password resets and the clean-up of duplicate Windows usernames leave almost no trace in the application log. When a reset returns null, an operator cannot tell why. The user may not exist, may have no stored reset secret, or may have sent a secret that does not match. When reset arguments are rejected, the log does not say which fields were empty. For duplicate usernames, only the renames are logged, not which account was kept or why. The log should record each of these outcomes, without writing any password, token or secret value.

The file does two jobs, and both are nearly silent. RenameDuplicateUsernames groups Windows-type users by username without regard to case. It keeps one user per group and renames the others with an "_old" suffix. The only log line is written per rename, and it says "User with id … renamed from … to …". The two reset methods write nothing at all. They throw an ArgumentException with a fixed message, return null for several different reasons, or save the user. All of these look the same from the outside.

The cause is plain in the code. ResetPasswordAsync folds three separate failure conditions into one if statement: `user is { PasswordResetSecret: not null } && ResetSecretMatches(...)`. A missing user, a user with no stored reset secret and a secret mismatch all fall through to the same `return null`. ResetPasswordHardAsync has a single null return for a missing user. Both argument checks test three or four fields in one condition and throw a message that names none of them. In the rename routine, the choice of the kept user is made by a nested ternary. That choice can rest on the authentication type, on whether `_windowsUserFinder.Find` returned anything, and on whether any user's `WindowsUserKey` matched. None of this reaches the log, yet it is exactly what someone needs when an account ends up renamed to "ann_old".

For the reset path, I split the combined condition into three early returns, one per cause, each logging its reason, and then keep the success path as it is. The checks run in the same order and with the same short-circuiting as today. The user is checked for null first. The stored secret is checked for null next, and only then is `TripleDesCipher.Decrypt` called and the comparison made. So no decryption happens in a case where it did not happen before, and every path that returned null still returns null. The success path now stores the result of `SaveAsync` in a local, logs the user id, and returns that same value. Callers get exactly what they got before.

Logging must not leak what it is meant to protect. None of the new lines interpolate `Password`, `Token`, `CookieSecret` or either reset secret. They use only `UserType`, `UserKey` and `UserId`. For the argument checks I want the names of the empty fields, so I add a small static helper. It takes name/value tuples and joins the names whose value is null or empty. The comment on it says that only names are reported. Both reset methods call it with their own field sets: four fields for the normal reset, three for the hard one. The exception type and its messages stay character for character, because callers may match on them.

I considered logging inside `ResetSecretMatches` instead. But that method only sees two strings and knows nothing of the user, and it is a pure comparison that is better left side-effect free. Logging at the call site keeps the user id in the message. Another thought was to keep the single if statement and work out the reason afterwards. That would mean repeating the decrypt or evaluating conditions twice, and separate early returns are simpler to read.

In the rename routine, I first log how many colliding groups were found, and only when there is at least one. That avoids a line on every run where nothing collides. The count calls `Count()` on the lazy `Where` over the dictionary, which enumerates it once more. That is cheap, since the dictionary is already built, and it does not change what the foreach sees.

For the kept user, I split the nested ternary into a separate lookup. `matchedUser` is the `SingleOrDefault` result when a Windows account was found, and null otherwise. `activeUser` is `matchedUser ?? sameNameUsers[0]`. This gives the same user in every case the old expression covered. When `windowsUser` is null the first user wins. When it is non-null, the matched user or the first user wins. `SingleOrDefault` still throws when more than one user matches. The authentication-type test moves into a local so the reason can say which branch applied. `GetSnapshot()` is still called once per group, as before. The comments above these lines still describe the behaviour, and I add one sentence saying that the choice and its reason are logged.

An example shows the difference. Take two Windows users, id 5 "Ann" and id 9 "ann", with authentication not set to Windows. Today the log gets only "User with id 9 renamed from ann to ann_old.". With the new lines it first says that 1 Windows username group differs only by case. It then says that username 'Ann' is shared by 2 users (5, 9), and that user 5 is kept because the authentication type is not Windows. The rename line follows, unchanged. The group key is whatever `GroupBy` took from the first element, so the logged name is 'Ann' here. Under Windows authentication, if the finder returns an account whose key matches user 9, the reason is "the user matches the Windows account" and user 5 is renamed instead.

A reset example: a user exists with the given type and key, but `PasswordResetSecret` is null. Today the call returns null and nothing is logged. With the new lines it still returns null, and the log says that the password reset failed for that user id because no reset secret is stored. If a request arrives with an empty Token and empty CookieSecret, the same ArgumentException with "ResetPassword arguments are missing." is thrown. Before that, the log records that the missing fields are "Token, CookieSecret".

Edge cases: `manicTimeUser` being null still fails with a NullReferenceException, as now, because the condition is evaluated before the helper runs. If `UserKey` is null, interpolation just prints an empty string. ApplicationLog is only used through `WriteInfo` in this file, so I use it for every new line, failures included, rather than guessing at other levels. ResetPasswordHardAsync gets the same treatment: field names on bad arguments, a line when no user matches, and a success line stating that the reset was done without a secret.

Tests should pin down that every return value and exception is unchanged. That covers null for a missing user, for a null stored secret and for a mismatch, the saved user on success, and the same exception messages. Each case should emit exactly one distinguishing log line, and no logged text should contain the password, token, cookie secret or reset secret passed in. For the rename routine, a test should check that the kept user is the same as before for each of the four reasons, and that the rename names still run "_old", "_old1".

@@ -30,15 +30,32 @@
 				// Users are grouped by username ignoring case, and only groups with more than one
 				// member are kept, so "Ann" and "ann" form one group.
 				var duplicateUsernameGroups = users.Where(a => a.UserType == "Windows").GroupBy(a => (a.Username), StringComparer.OrdinalIgnoreCase).ToDictionary(a => a.Key, a => a.ToArray()).Where(a => a.Value.Length > 1);
+				var duplicateGroupCount = duplicateUsernameGroups.Count();
+				if (duplicateGroupCount > 0) {
+					ApplicationLog.WriteInfo ($"Found {duplicateGroupCount} Windows username group(s) that differ only by case.");
+				}
 				foreach (var (username, sameNameUsers) in duplicateUsernameGroups)
 				{
 					// The account lookup runs only under Windows authentication; otherwise the
 					// first user in the group is kept.
-					var windowsUser = (_globalAppSettings.GetSnapshot().AuthenticationType() == "Windows") ? _windowsUserFinder.Find (username) : null;
+					var isWindowsAuthentication = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows";
+					var windowsUser = isWindowsAuthentication ? _windowsUserFinder.Find (username) : null;
 					// The kept user is the one whose WindowsUserKey matches the found account.
 					// SingleOrDefault throws if more than one matches, and the first user is used
-					// if none does.
-					var activeUser = (windowsUser != null) ? (sameNameUsers.SingleOrDefault (a => (a.WindowsUserKey (_globalAppSettings) == windowsUser.WindowsUserKey(_globalAppSettings))) ?? sameNameUsers[0]) : sameNameUsers[0];
+					// if none does. The choice and its reason are logged.
+					var matchedUser = (windowsUser != null) ? sameNameUsers.SingleOrDefault (a => (a.WindowsUserKey (_globalAppSettings) == windowsUser.WindowsUserKey(_globalAppSettings))) : null;
+					var activeUser = matchedUser ?? sameNameUsers[0];
+					string reason;
+					if (!isWindowsAuthentication) {
+						reason = "the authentication type is not Windows";
+					} else if (windowsUser == null) {
+						reason = "no Windows account was found";
+					} else if (matchedUser == null) {
+						reason = "no user matches the Windows account";
+					} else {
+						reason = "the user matches the Windows account";
+					}
+					ApplicationLog.WriteInfo ($"Username '{username}' is shared by {sameNameUsers.Length} users ({string.Join(", ", sameNameUsers.Select(a => a.UserId))}); keeping user with id {activeUser.UserId} because {reason}.");
 					var index = 0;
 					foreach (var user in sameNameUsers.Where (a =>((a.UserId != activeUser.UserId)))) {
 						// The first user renamed gets no number, so in a group of three the other
@@ -60,20 +77,32 @@
 				// Null or empty values in any of these four fields throw before the database is
 				// touched.
 				if (string.IsNullOrEmpty(manicTimeUser.PasswordResetSecret) || string.IsNullOrEmpty(manicTimeUser.Password) || string.IsNullOrEmpty (manicTimeUser.Token) || string.IsNullOrEmpty (manicTimeUser.CookieSecret)) {
+					ApplicationLog.WriteInfo ($"Password reset for user type {manicTimeUser.UserType}, key {manicTimeUser.UserKey} rejected; missing: {MissingResetArguments(("PasswordResetSecret", manicTimeUser.PasswordResetSecret), ("Password", manicTimeUser.Password), ("Token", manicTimeUser.Token), ("CookieSecret", manicTimeUser.CookieSecret))}.");
 					throw new ArgumentException ("ResetPassword arguments are missing.");
 				}
 				// SingleOrDefault gives null when no user matches and throws when several do.
 				var user = (await _userDatabase.GetAsync (UserDatabaseQuery.All.WithUserTypeAndKey (manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault ();
 				// The stored secret is decrypted before comparison; a null stored secret, a
-				// missing user or a mismatch all lead to the null return.
-				if (user is { PasswordResetSecret: not null } && ResetSecretMatches(TripleDesCipher.Decrypt(user.PasswordResetSecret), manicTimeUser.PasswordResetSecret)) {
-					var passwordHash = _passwordHasher.HashPassword (manicTimeUser.Password);
-					var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
-					var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
-					var updated = user.ResetPassword (passwordHash, token, cookieSecret);
-					return await _userDatabase.SaveAsync (updated, cancellationToken).ConfigureAwait (false);
+				// missing user or a mismatch all lead to a null return, each with its own log line.
+				if (user == null) {
+					ApplicationLog.WriteInfo ($"Password reset failed: no user with type {manicTimeUser.UserType} and key {manicTimeUser.UserKey}.");
+					return null;
 				}
-				return null;
+				if (user.PasswordResetSecret == null) {
+					ApplicationLog.WriteInfo ($"Password reset failed for user with id {user.UserId}: no reset secret is stored.");
+					return null;
+				}
+				if (!ResetSecretMatches(TripleDesCipher.Decrypt(user.PasswordResetSecret), manicTimeUser.PasswordResetSecret)) {
+					ApplicationLog.WriteInfo ($"Password reset failed for user with id {user.UserId}: reset secret does not match.");
+					return null;
+				}
+				var passwordHash = _passwordHasher.HashPassword (manicTimeUser.Password);
+				var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
+				var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
+				var updated = user.ResetPassword (passwordHash, token, cookieSecret);
+				var saved = await _userDatabase.SaveAsync (updated, cancellationToken).ConfigureAwait (false);
+				ApplicationLog.WriteInfo ($"Password for user with id {user.UserId} was reset.");
+				return saved;
 
 			}
 		}
@@ -90,6 +119,12 @@
 			return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(provided));
 		}
 
+		private static string MissingResetArguments(params (string Name, string Value)[] arguments)
+		{
+			// Only the names of empty arguments are reported; their values never reach the log.
+			return string.Join(", ", arguments.Where(a => string.IsNullOrEmpty(a.Value)).Select(a => a.Name));
+		}
+
 		/// <summary>
 		/// Does the same as ResetPasswordAsync but needs no reset secret and does no secret check.
 		/// </summary>
@@ -99,18 +134,22 @@
 			{
 
 				if (string.IsNullOrEmpty(manicTimeUser.Password) || string.IsNullOrEmpty (manicTimeUser.Token) || string.IsNullOrEmpty (manicTimeUser.CookieSecret)) {
+					ApplicationLog.WriteInfo ($"Hard password reset for user type {manicTimeUser.UserType}, key {manicTimeUser.UserKey} rejected; missing: {MissingResetArguments(("Password", manicTimeUser.Password), ("Token", manicTimeUser.Token), ("CookieSecret", manicTimeUser.CookieSecret))}.");
 					throw new ArgumentException ("ResetPasswordHard arguments are missing.");
 				}
 				var user = (await _userDatabase.GetAsync (UserDatabaseQuery.All.WithUserTypeAndKey (manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken).ConfigureAwait(false)).SingleOrDefault ();
 				// A missing user gives null instead of an exception.
 				if (user == null) {
+					ApplicationLog.WriteInfo ($"Hard password reset failed: no user with type {manicTimeUser.UserType} and key {manicTimeUser.UserKey}.");
 					return null;
 				}
 				var passwordHash = _passwordHasher.HashPassword (manicTimeUser.Password);
 				var token = TripleDesCipher.Encrypt(manicTimeUser.Token);
 				var cookieSecret = TripleDesCipher.Encrypt(manicTimeUser.CookieSecret);
 				var updated = user.ResetPasswordHard (passwordHash, token, cookieSecret);
-				return await _userDatabase.SaveAsync (updated, cancellationToken).ConfigureAwait (false);
+				var saved = await _userDatabase.SaveAsync (updated, cancellationToken).ConfigureAwait (false);
+				ApplicationLog.WriteInfo ($"Password for user with id {user.UserId} was reset without a reset secret.");
+				return saved;
 			}
 		}
 	}
